There is no way for game code to learn that the session or vault state has changed. The current user, vault and standard vault are static properties that change only inside callbacks, so a HUD or menu has to poll them or wire into each login, logout and vault callback by hand. I want notifications: one when the current user is replaced, including on logout, one only when the logged-in state actually flips, and one each when the vault or standard vault information is replaced. A subscriber that throws must not break the SDK's own flow or stop other subscribers from being notified.

Right now `CurrentUser`, `CurrentVault` and `CurrentStandardVault` are static auto-properties with private setters. Each one changes through a single public setter method: `SetCurrentUser`, `SetCurrentVault` and `SetCurrentStandardVault`. Those methods only assign the value. `IsLoggedIn` is worked out on demand from `CurrentUser` and its `UserToken`. As far as I know, the API manager calls these setters from its web callbacks. It calls `SetCurrentUser(null)` on logout and `SetCurrentVault` / `SetCurrentStandardVault` when responses arrive.

So anything outside the request/response pair cannot react to a change. Say a score panel wants to redraw when the vault updates. It has to be the one that asked for the update, or it has to poll every frame. A logout started from the login UI cannot tell the rest of the game that the player is gone. The setter methods are the one place every change passes through, which makes them the natural place to announce it.

I will add four static events next to the properties. `CurrentUserChanged` carries the new user, which can be null. `LoginStateChanged` carries the new `IsLoggedIn` value. `CurrentVaultChanged` and `CurrentStandardVaultChanged` carry the new vault objects. Events fit the existing surface better than a single catch-all callback. The rest of the class already works in typed `Action<...>` delegates, and a plain C# event lets several unrelated components subscribe without knowing about each other.

I am keeping `LoginStateChanged` separate from `CurrentUserChanged` on purpose. Many changes to the user object leave the logged-in state alone. Replacing one tokened user with another, which a token renewal probably does, is an example. Code that only cares about "is someone logged in" should not have to remember the old state and compare it itself. In `SetCurrentUser` I read `IsLoggedIn` before the assignment and again right after it, before any handler runs. Then I raise `LoginStateChanged` only when the two differ. Taking the second reading before the handlers run matters. If a `CurrentUserChanged` handler re-entrantly calls `SetCurrentUser`, the outer call still reports the transition it actually made, not whatever the handler left behind.

Here are the concrete cases. Say no one is logged in and `SetCurrentUser` receives a user whose `UserToken` is "abc". Today only the assignment happens. With the new lines, `CurrentUserChanged(user)` fires and then `LoginStateChanged(true)` fires. From that logged-in state, `SetCurrentUser(null)` today just clears the property. With the new lines it fires `CurrentUserChanged(null)` and then `LoginStateChanged(false)`. If the user is replaced by another user with a non-empty token, only `CurrentUserChanged` fires. Because `IsLoggedIn` also returns false for an empty token, a user object with an empty `UserToken` counts as logged out. Going from null to such a user raises `CurrentUserChanged` but not `LoginStateChanged`, and that is the intended result.

The vault setters are simpler. Each assigns and then raises its event with the same object it just stored. I do not compare old and new vault references. The API manager probably builds a fresh response object each time, so reference equality would almost never hold. Comparing contents would mean reaching into the vault types, which is beyond what this class knows about them.

Exceptions need care. These setters run inside the API manager's request callbacks. A plain `handler(value)` would let one faulty subscriber throw out of `SetCurrentVault`, skip every later subscriber, and probably abort the rest of the manager's callback, including the user's own success delegate. So I add a private generic `Raise` helper. It walks `GetInvocationList()`, invokes each subscriber in its own try/catch, and reports a failure with `Debug.LogError` naming the event, followed by `Debug.LogException`. This stays in the file's style, since it already reports problems through `Debug.LogError` and `Debug.LogWarning`. The helper also handles the no-subscriber case by returning early when the delegate is null.

I considered raising events from `Login`, `Logout` and the vault methods directly, by wrapping the success callbacks. That would miss any change made through the public setters from elsewhere. It would also fire before the state is actually stored if the ordering inside the manager is not what I expect. Hooking the setters guarantees that the property already holds the new value when a handler reads it.

`Init` calls `SetCurrentVault(new TapVault())` and `SetCurrentStandardVault(new TapStandardCurrencyVault())`. Those calls will now raise the vault events too. I think that is correct. A component that subscribed before `Init` learns that an empty vault is now in place. Static events can be subscribed before `Init`, since they do not depend on `_instance`. I leave `Init` itself untouched, so the fixture that captures `CurrentVault` right after `Init` gets the same object as before. `GameScore` is set through a private method and is otherwise mutated field by field by the UI, so there is no single assignment point to announce. I leave it out rather than give a notification that would be incomplete.

Nothing existing changes shape. All setter signatures, property names and return values stay the same. The existing callers keep compiling and behaving the same when no one subscribes. I am updating the doc comments on `SetCurrentUser`, `SetCurrentVault` and `SetCurrentStandardVault` to say they notify subscribers, because a reader should know that calling them has visible side effects now. I am also adding a summary on `IsLoggedIn` that points at `LoginStateChanged`, since that is where someone looking for login-state changes will look first.

Statics outlive individual tests, so subscriptions added by one test can leak into the next. Test code should unsubscribe in teardown. The events are ordinary `event` members, so `-=` works from outside the class.

Tests should pin down several things. Setting a tokened user from null raises `CurrentUserChanged` once and `LoginStateChanged(true)` once. Setting null afterwards raises `LoginStateChanged(false)`. Replacing one tokened user with another raises no login-state event. `SetCurrentVault` passes the exact instance that `CurrentVault` then returns. A subscriber that throws does not stop a second subscriber from being called, and it does not make the setter throw.

@@ -22,8 +22,35 @@
 
         public static ITapGameScore GameScore { get; private set; }
 
+        /// <summary>
+        /// Raised whenever the current user is replaced, including when it is cleared on logout.
+        /// The argument is the new user, which may be null.
+        /// </summary>
+        public static event Action<ITapUser> CurrentUserChanged;
+
+        /// <summary>
+        /// Raised only when <see cref="IsLoggedIn"/> changes value. The argument is the new value.
+        /// </summary>
+        public static event Action<bool> LoginStateChanged;
+
+        /// <summary>
+        /// Raised whenever the current vault information is replaced.
+        /// The argument is the new vault.
+        /// </summary>
+        public static event Action<ITapVault> CurrentVaultChanged;
+
+        /// <summary>
+        /// Raised whenever the current standard currency vault information is replaced.
+        /// The argument is the new standard vault.
+        /// </summary>
+        public static event Action<ITapStandardCurrencyVault> CurrentStandardVaultChanged;
+
         public static ITapSettings Settings { get { return tapSettings; } }
 
+        /// <summary>
+        /// True when a user with a token is set. Subscribe to <see cref="LoginStateChanged"/>
+        /// to be told when this value changes.
+        /// </summary>
         public static bool IsLoggedIn
         {
             get {
@@ -157,37 +184,75 @@
         }
 
         /// <summary>
-        /// Sets the TapUser information 
+        /// Sets the TapUser information and notifies CurrentUserChanged subscribers.
+        /// LoginStateChanged is raised as well when IsLoggedIn changes as a result.
         /// </summary>
         /// <param name="tapuser"></param>
         public static void SetCurrentUser(ITapUser tapuser)
         {
+            bool wasLoggedIn = IsLoggedIn;
             CurrentUser = tapuser;
+            bool isLoggedIn = IsLoggedIn;
+
+            Raise(CurrentUserChanged, tapuser, "CurrentUserChanged");
+
+            if (wasLoggedIn != isLoggedIn)
+            {
+                Raise(LoginStateChanged, isLoggedIn, "LoginStateChanged");
+            }
         }
 
         /// <summary>
         /// Sets the ITapVault information. This method should only be use in the 
-        /// "TapApiManager.cs"
+        /// "TapApiManager.cs". Notifies CurrentVaultChanged subscribers.
         /// </summary>
         /// <param name="tapvault"></param>
         public static void SetCurrentVault(ITapVault tapvault)
         {
             CurrentVault = tapvault;
+            Raise(CurrentVaultChanged, tapvault, "CurrentVaultChanged");
         }
 
         /// <summary>
         /// Sets the TapStandardCurrencyVault information. Should  only be used in
-        /// "TapApiManager.cs"
+        /// "TapApiManager.cs". Notifies CurrentStandardVaultChanged subscribers.
         /// </summary>
         /// <param name="standardtapvault"></param>
         public static void SetCurrentStandardVault(ITapStandardCurrencyVault standardtapvault)
         {
             CurrentStandardVault = standardtapvault;
+            Raise(CurrentStandardVaultChanged, standardtapvault, "CurrentStandardVaultChanged");
         }
 
         private static void SetGameScoreEnvironment(ITapGameScore gameScore)
         {
             GameScore = gameScore;
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of a notification separately so that one failing
+        /// handler does not stop the others or break the caller that changed the state.
+        /// </summary>
+        /// <param name="handler">event delegate to invoke</param>
+        /// <param name="value">value passed to each subscriber</param>
+        /// <param name="eventName">name used when reporting a failing subscriber</param>
+        static void Raise<T>(Action<T> handler, T value, string eventName)
+        {
+            if (handler == null)
+                return;
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<T>)subscriber)(value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("FendeLio." + eventName + " handler threw an exception");
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
